The tests claim that patrols loop, but nothing ever watches a group walk one. The patrol case builds its group without any hold on the member, so that member can never be stepped. No case follows a group through several queued waypoints either, so a group that skipped a waypoint or never came back to the first would go unnoticed.

I'd like the tests to follow where a moving group actually comes to rest, and to cover a two-waypoint route walked in order and a patrol that goes round more than once. Existing checks must stay as strict as they are.

The gap starts in the Group helper. It creates each DynamicActor inline in the call to AddActor and returns only the group. A test that asks for a filled group therefore has no way to reach its members, and the helper's own comment tells tests to pass 0 and add their own actors if they need to step or inspect them.

That matters because Run moves only the actors it is given. Patrol_RequeuesEachWaypointUntilCleared starts from Group(1, DynamicActorGroup.Formations.Circle), so it holds no reference to Unit0 and cannot hand it to Run. Whatever that test says about the waypoint count, it cannot say that anybody walked the patrol. The file's header promises that patrols loop, and looping is about movement.

The second half of the gap is in Run itself. It returns nothing, so a caller sees only the state after the last frame. For one waypoint that is enough. For two waypoints, the final state looks the same whether the group stopped at the first or went straight to the second. For a patrol, the state after a fixed number of frames depends on travel speed, which makes a poor thing to assert.

So I want two things: a way to get the members back from the helper, and a record of where the group came to rest during a run. With both, a route and a patrol become lists of places that can be compared with the waypoints.

For the members, I add a form of Group with an out parameter, and let the existing two-argument form delegate to it and discard the array. The tests that look only at the group keep their short call. The circle and line tests currently repeat the same creation loop, with the same names and the same cube, so they can take their four and three actors from the helper. The order of creation and joining does not change, and the array index still matches the number in the unit's name.

For the stops, I make Run return a list of positions. The circle and line tests can go on calling it as a statement and ignoring the result. A separate stepping method would duplicate the order that matters here, with the group first and then each actor, and two copies could drift apart. Letting each test write its own frame loop has the same drawback.

A stop has to be defined with care. I count one when at least one member was en route after the previous frame and none is after the current one. Looking for the transition, and not merely for a frame in which everybody is still, keeps a group that rests for fifty frames from filling the list with fifty copies of one place. It also means that a group that has not set off yet records nothing.

Sampling happens after all the actors have been updated in a frame. If the last member arrives in that frame, the rest is seen before the next group update has a chance to send anyone on. I am inferring that the group hands out the next waypoint only when its members have arrived; if it did so earlier, no stop would be seen and the new tests would fail, which is the right outcome for a route.

The position I record is the mean of the members' positions. For a symmetric formation that is the waypoint itself, whichever way the formation is turned. Take four members around (500, 0, 0) at offsets of 150 either way on X and Z: the X values are 650, 650, 350 and 350, which sum to 2000 and average 500, while the Z values cancel to 0. Three members in a line at -300, 0 and +300 cancel in the same way. A single member would not do for the circle, since it stands on the ring and not at its centre.

Consider two waypoints, (0, 0, -900) and then (900, 0, -900). Under the present Run a test can see only the end, with the line around the second point. Under the new one it gets a list that should hold exactly those two centres in that order. A group that skipped the first would give one entry, and one that took them in reverse would give them swapped; both fail. I use the line formation here because the second leg turns the travel direction from -Z to +X, so every member should end at X = 900. That checks that the line is laid out afresh for each leg. I leave out which end actors[0] takes, because that is a separate question from the route.

For the patrol I use (500, 0, 0) and (0, 0, 500) with a circle of four. The expected list alternates between the two, so entry 0 and entry 2 are the first waypoint and entries 1 and 3 the second. I ask for at least four stops, which is two full laps. Three would already show one return, but four shows that the second waypoint was requeued as well. I check every stop recorded, not just the first four, so a stray stop later on also fails. The waypoint count should still be 2 at the end.

I do not pin the exact number of stops in the patrol, because that depends on how fast the actors move, and this test has no business fixing that. Its frame budget is 240, or twenty-four seconds of game time, and the route gets 180. The present tests expect arrival from the origin within 60 frames over distances of the same order, so these budgets probably leave room. If the minimum is missed, the failure text gives the number of stops made, which tells a slow patrol from one that never looped.

Comparisons go through the distance between the expected point and the recorded centre, to one decimal place. An average of several floats is not a sensible candidate for exact vector equality, and the ring positions involve irrational offsets. The existing exact checks on the line stay as they are, since they look at individual members.

There are a few limits to state. A leg completed within a single 100 ms frame would never show a member en route after a frame, so it would not be recorded; with legs of several hundred units that should not arise, and I note the rule in Run's comment. An empty actor array never counts as moving, so the division by its length is never reached. The comments that tell tests to pass 0, or say that members from Group never move, would become wrong, so they need rewording along with the helpers, and the header should mention queued waypoints.

@@ -1,8 +1,9 @@
 /*
  * DynamicActorGroup: formations spread a waypoint over the members, members travel to their
- * points, patrols loop, and close waypoints are dropped.
+ * points, queued waypoints are visited in order, patrols loop, and close waypoints are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -29,18 +30,29 @@
 
         /// <summary>
         /// Builds a group in the given formation and fills it with count cube actors named Unit0,
-        /// Unit1 and so on; the formation is set before any actor joins. Tests that need to step or
-        /// inspect members pass 0 and add their own actors, because this helper returns no
-        /// references to the ones it creates.
+        /// Unit1 and so on; the formation is set before any actor joins. The members are not handed
+        /// back, so this form suits tests that look only at the group itself.
         /// </summary>
         private DynamicActorGroup Group(int count, DynamicActorGroup.Formations formation)
+        {
+            return Group(count, formation, out _);
+        }
+
+        /// <summary>
+        /// Builds the same group and also hands back its members, in the order they joined, for
+        /// tests that step or inspect them.
+        /// </summary>
+        private DynamicActorGroup Group(
+            int count, DynamicActorGroup.Formations formation, out DynamicActor[] actors)
         {
             DynamicActorGroup group = new DynamicActorGroup(mFixture.Game);
             group.Formation = formation;
             Model cube = TestModels.Cube(mFixture.Game.GraphicsDevice);
+            actors = new DynamicActor[count];
             for (int i = 0; i < count; i++)
             {
-                group.AddActor(new DynamicActor(null, "Unit" + i, cube, null));
+                actors[i] = new DynamicActor(null, "Unit" + i, cube, null);
+                group.AddActor(actors[i]);
             }
             return group;
         }
@@ -49,32 +61,39 @@
         /// Steps the group first and then each member, for the given number of 100 ms frames; 60
         /// frames is six seconds of game time. The order lets the group hand out points before the
         /// actors move in the same frame.
+        /// Returns the centre of the actors at each stop, in order. A stop is a frame that ends with
+        /// every actor at rest when the frame before it ended with at least one en route.
         /// </summary>
-        private static void Run(DynamicActorGroup group, DynamicActor[] actors, int frames)
-        {
+        private static List<Vector3> Run(DynamicActorGroup group, DynamicActor[] actors, int frames)
+        {
+            List<Vector3> stops = new List<Vector3>();
+            bool wasMoving = false;
             for (int i = 0; i < frames; i++)
             {
-                // Only the actors passed in are updated here, so members added through
-                // Group(count, ...) never move.
+                // Only the actors passed in are updated here, so any other member of the group
+                // never moves.
                 group.Update(GameFixture.Frame(100));
+                bool isMoving = false;
+                Vector3 sum = Vector3.Zero;
                 foreach (DynamicActor actor in actors)
                 {
                     actor.Update(GameFixture.Frame(100));
+                    isMoving |= actor.IsEnRoute;
+                    sum += actor.Position;
                 }
-            }
+                if (wasMoving && !isMoving)
+                {
+                    stops.Add(sum / actors.Length);
+                }
+                wasMoving = isMoving;
+            }
+            return stops;
         }
 
         [Fact]
         public void Circle_MembersArriveOnARingAroundTheWaypoint()
         {
-            DynamicActorGroup group = Group(0, DynamicActorGroup.Formations.Circle);
-            Model cube = TestModels.Cube(mFixture.Game.GraphicsDevice);
-            DynamicActor[] actors = new DynamicActor[4];
-            for (int i = 0; i < actors.Length; i++)
-            {
-                actors[i] = new DynamicActor(null, "Unit" + i, cube, null);
-                group.AddActor(actors[i]);
-            }
+            DynamicActorGroup group = Group(4, DynamicActorGroup.Formations.Circle, out DynamicActor[] actors);
             // The waypoint is well away from the origin, so the members have to travel before they
             // can arrive.
             Vector3 waypoint = new Vector3(1000, 0, 500);
@@ -100,14 +119,7 @@
         [Fact]
         public void Line_MembersStandAcrossThePathOneWidthApart()
         {
-            DynamicActorGroup group = Group(0, DynamicActorGroup.Formations.Line);
-            Model cube = TestModels.Cube(mFixture.Game.GraphicsDevice);
-            DynamicActor[] actors = new DynamicActor[3];
-            for (int i = 0; i < actors.Length; i++)
-            {
-                actors[i] = new DynamicActor(null, "Unit" + i, cube, null);
-                group.AddActor(actors[i]);
-            }
+            DynamicActorGroup group = Group(3, DynamicActorGroup.Formations.Line, out DynamicActor[] actors);
 
             // A waypoint straight down -Z makes the direction of travel -Z, so the line is laid
             // across it along X.
@@ -120,6 +132,28 @@
             // merely near it.
             Assert.Equal(new Vector3(0, 0, -900), actors[1].Position);
             Assert.Equal(new Vector3(300, 0, -900), actors[2].Position);
+        }
+
+        [Fact]
+        public void Route_StopsAtEachQueuedWaypointInOrder()
+        {
+            DynamicActorGroup group = Group(3, DynamicActorGroup.Formations.Line, out DynamicActor[] actors);
+            Vector3 first = new Vector3(0, 0, -900);
+            Vector3 second = new Vector3(900, 0, -900);
+            group.AddWaypoint(first);
+            group.AddWaypoint(second);
+
+            List<Vector3> stops = Run(group, actors, 180);
+
+            Assert.Equal(2, stops.Count);
+            Assert.Equal(0f, Vector3.Distance(first, stops[0]), 1);
+            Assert.Equal(0f, Vector3.Distance(second, stops[1]), 1);
+            // The second leg runs along +X, so the line has turned to lie across it, along Z.
+            foreach (DynamicActor actor in actors)
+            {
+                Assert.Equal(900f, actor.Position.X, 1);
+            }
+            Assert.Equal(0, group.WaypointCount);
         }
 
         [Fact]
@@ -147,6 +181,29 @@
         }
 
         [Fact]
+        public void Patrol_MembersWalkTheWaypointsRoundAndRound()
+        {
+            DynamicActorGroup group = Group(4, DynamicActorGroup.Formations.Circle, out DynamicActor[] actors);
+            Vector3[] waypoints = { new Vector3(500, 0, 0), new Vector3(0, 0, 500) };
+            foreach (Vector3 waypoint in waypoints)
+            {
+                group.AddWaypoint(waypoint);
+            }
+            group.IsPatrolling = true;
+
+            List<Vector3> stops = Run(group, actors, 240);
+
+            // Four stops are two full laps. How many more fit in depends on the actors' speed, so
+            // only the minimum is fixed, but every stop made has to be the next one on the round.
+            Assert.True(stops.Count >= 4, "Stops made: " + stops.Count);
+            for (int i = 0; i < stops.Count; i++)
+            {
+                Assert.Equal(0f, Vector3.Distance(waypoints[i % waypoints.Length], stops[i]), 1);
+            }
+            Assert.Equal(2, group.WaypointCount);
+        }
+
+        [Fact]
         public void AddWaypoint_DropsAPointCloseToTheLastOne()
         {
             DynamicActorGroup group = Group(1, DynamicActorGroup.Formations.Circle);
